ActionShowView repeats the same work in several places. Both constructors do their own injection and field setup. Execute fetches the scene manager's active scene up to five times in one call. The hidden-scene handler looks up the target scene twice and spells out a view lookup that the View property already does. The history helper tests each type and then casts to it. The behaviour is fine. The problem is that any fix to setup or scene switching has to be made in more than one spot. This should be tidied so each lookup and each setup step happens once, with no change in what the action does.

Today the two public constructors each start with IoCContainer.Instance.BuildUp(this) and then assign app, sceneManager, SceneId and viewId. The view-based constructor takes these from view.Scene and view. The parameter-based one splits the parameter on '.'. Because the setup is written twice, a new field or a change in injection order would have to be made in both places. The comment in the first constructor explains why BuildUp must come first, and that reason applies just as much to the second, which has no such comment. That is the clearest piece of duplication in the file.

I want one private constructor taking app, sceneManager, sceneId and viewId. It runs BuildUp and then assigns the four fields, and it carries the comment about injection order. The view constructor becomes a chained call passing view.Scene.MagicLensApp, sceneManager, view.Scene.Id and view.Id, with an empty body. The parameter constructor chains with a null scene id and the whole parameter as the view id. Its body then keeps only the part that differs: when a scene id is given, it overwrites SceneId and viewId with the two halves of the split. The old else branch, which set SceneId to null and viewId to the parameter, is exactly what the chained call already sets, so it goes away.

I prefer chaining over a private init method that both bodies would call. Chaining makes the compiler guarantee that BuildUp runs before any body code in the class, which is the ordering the comment asks for. The private constructor has four parameters and both public ones have fewer, so the overloads cannot be confused. The three-argument call new ActionShowView(app, sceneManager, actionParameter) from the data format loader still binds to the public parameter constructor. The two-argument call with a view, used by the view controller and by the history code, still binds to the view constructor.

The parsing results stay the same. For "intro.start", IndexOf('.') is 5, so the scene id is "intro" and the view id is "start", as before. For "start", IndexOf returns -1, so the scene id stays null and the view id is "start", the same as the old else branch. For ".start", IndexOf is 0 and the condition 0 < 0 is false, so both versions give a null scene id and a view id of ".start". For "a.b.c", both take index 0 and 1 of the split and give "a" and "b".

One ordering detail changes slightly. In the view constructor, view.Scene and view.Id are now read as chained arguments, before BuildUp runs rather than after. A null view still ends in a NullReferenceException, only before injection instead of after. The half-built object never escapes in either case, so nobody can observe the difference. In the parameter constructor, a null parameter still fails on IndexOf after BuildUp, just as it does today.

Execute reads this.sceneManager.ActiveScene in the equality test, again in the null test, and three more times to unsubscribe, subscribe and call Hide(false). I read it once into a local right after the target scene is found, and use the local in all five places. In between, the code only calls GetLastSceneIdOfHistoryStack and then either pops the history or calls PushActiveToHistoryStack. Those calls build and push history entries, which probably does not change the active scene. So the subscription and Hide calls still go to the same scene that was tested. Caching also makes it plain in the code that the scene being hidden is the one that was compared. The nesting of Execute and its comments stay as they are. I only touch the five spots that read ActiveScene, to keep the change small.

In GetLastSceneIdOfHistoryStack, each branch tests a type with is and then casts to it. I replace that with one as conversion per type and a null check. If the top entry is an ActionShowView, the helper returns its SceneId, which may be null. If it is an ActionShowScene, it returns Scene.Id. For anything else it returns null. That is the same as before, so the doc comment stays true. A history peek that returns null still falls through to null, because a null reference matches neither conversion.

HandleSceneHiddenEvent does this.app.Scenes[SceneId] as ARScene and then, in the else branch, this.app.Scenes[SceneId] as VRScene. That is two lookups for one scene. It also repeats this.app.Views[this.viewId], which is exactly the body of the View property. I look the scene up once into a Scene local. If it is an ARScene I call Show(false) on it and return, so the call still goes through a Scene-typed reference, as it does now. Otherwise I convert the same local with as VRScene and get the view through this.View. The log message for a missing view stays word for word.

The failure cases in the handler stay as they are, and I checked them on purpose. When the target is neither AR nor VR, or the scene lookup yields null, vrScene is null, and a non-null view leads to a NullReferenceException on Show, as before. I keep the as conversion and avoid a hard cast, because a hard cast would turn that into an InvalidCastException. That belongs in a separate decision, not in a tidy-up. The order in the handler is the same: unsubscribe first, then the AR check, then the VR path.

The comments mostly survive. The injection comment moves with BuildUp into the private constructor. It now says BuildUp runs before any field is assigned, because "before anything else in the constructor" would no longer describe the chained public constructors. The handler's comment about AR scenes being shown as a whole and other scenes being opened as VR scenes on the action's view still matches the code. The "Scene id given?" comment stays on the split and now also says that without a dot the whole parameter remains the view id.

Nothing public changes shape. SceneId keeps its private setter, ViewId and View are untouched, and the protected ShowView keeps its signature, so any subclass keeps working. The history code in the scene action, which reads SceneId from an ActionShowView on top of the stack, still gets the same values. So does the scene controller, which reads SceneId from a history item.

A test should build the action from a parameter with a dot, one without, one with a leading dot and one with two dots, and check SceneId and ViewId for each. It should build one from a view and check that both ids come from the view and that historyStack was injected. It should run Execute with a different active scene and check that the handler is subscribed exactly once on that scene and that Hide(false) is called. Two more tests should cover the history cases: when the top of the history has the target scene's id it is popped, and otherwise the active view or scene is pushed. Finally, the handler should be fired once for an AR target and once for a VR target to confirm which Show overload runs.

@@ -23,14 +23,8 @@
         /// </summary>
         /// <param name="sceneManager">the scene manager</param>
         /// <param name="view">the view</param>
-        public ActionShowView(SceneManager sceneManager, View view) {
-            // Fills the [Inject] historyStack field. Execute and the history helpers need it set,
-            // so this runs before anything else in the constructor.
-            IoCContainer.Instance.BuildUp(this);
-            this.sceneManager = sceneManager;
-            this.app = view.Scene.MagicLensApp;
-            this.SceneId = view.Scene.Id;
-            this.viewId = view.Id;
+        public ActionShowView(SceneManager sceneManager, View view)
+            : this(view.Scene.MagicLensApp, sceneManager, view.Scene.Id, view.Id) {
         }
 
         /// <summary>
@@ -39,20 +33,31 @@
         /// <param name="app">magic lens app</param>
         /// <param name="sceneManager">scene manager</param>
         /// <param name="parameter">the parameter</param>
-        public ActionShowView(MagicLensApp app, SceneManager sceneManager, string parameter) {
-            IoCContainer.Instance.BuildUp(this);
-            this.app = app;
-            this.sceneManager = sceneManager;
-            // Scene id given?
+        public ActionShowView(MagicLensApp app, SceneManager sceneManager, string parameter)
+            : this(app, sceneManager, null, parameter) {
+            // Scene id given? Otherwise the whole parameter stays the view id.
             if (0 < parameter.IndexOf('.')) {
                 string[] parameterDivision = parameter.Split('.');
                 this.SceneId = parameterDivision[0];
                 this.viewId = parameterDivision[1];
             }
-            else {
-                this.SceneId = null;
-                this.viewId = parameter;
-            }
+        }
+
+        /// <summary>
+        /// constructor both public constructors delegate to
+        /// </summary>
+        /// <param name="app">magic lens app</param>
+        /// <param name="sceneManager">scene manager</param>
+        /// <param name="sceneId">the scene id, or null to show the view in the active scene</param>
+        /// <param name="viewId">the view id</param>
+        private ActionShowView(MagicLensApp app, SceneManager sceneManager, string sceneId, string viewId) {
+            // Fills the [Inject] historyStack field. Execute and the history helpers need it set,
+            // so this runs before any field is assigned.
+            IoCContainer.Instance.BuildUp(this);
+            this.app = app;
+            this.sceneManager = sceneManager;
+            this.SceneId = sceneId;
+            this.viewId = viewId;
         }
 
         /// <summary>
@@ -93,10 +98,11 @@
             else {
                 Scene scene = this.app.Scenes[this.SceneId];
                 if(null != scene) {
-                    if(this.sceneManager.ActiveScene == scene) {
+                    Scene activeScene = this.sceneManager.ActiveScene;
+                    if(activeScene == scene) {
                         this.ShowView(this.viewId);
                     }
-                    else if (null == this.sceneManager.ActiveScene) {
+                    else if (null == activeScene) {
                         VRScene vrScene = scene as VRScene;
                         if (null != vrScene) {
                             vrScene.Show(this.View);
@@ -121,9 +127,9 @@
 
                         // Remove, then add, so repeated calls leave one subscription. The target
                         // scene is shown only once the active scene reports that it is hidden.
-                        this.sceneManager.ActiveScene.SceneHiddenEvent -= HandleSceneHiddenEvent;
-                        this.sceneManager.ActiveScene.SceneHiddenEvent += HandleSceneHiddenEvent;
-                        this.sceneManager.ActiveScene.Hide(false);
+                        activeScene.SceneHiddenEvent -= HandleSceneHiddenEvent;
+                        activeScene.SceneHiddenEvent += HandleSceneHiddenEvent;
+                        activeScene.Hide(false);
                     }
                 }
                 else {
@@ -139,15 +145,13 @@
         private string GetLastSceneIdOfHistoryStack() {
             IExecutable executable = this.historyStack.Peek();
 
-            if (executable is ActionShowView) {
-                return ((ActionShowView)executable).SceneId;
-            }
-            else if (executable is ActionShowScene) {
-                return ((ActionShowScene)executable).Scene.Id;
-            }
-            else {
-                return null;
-            }
+            ActionShowView showView = executable as ActionShowView;
+            if (null != showView) {
+                return showView.SceneId;
+            }
+
+            ActionShowScene showScene = executable as ActionShowScene;
+            return null != showScene ? showScene.Scene.Id : null;
         }
 
         /// <summary>
@@ -189,19 +193,19 @@
 
             // An AR scene is shown as a whole. Any other scene is opened as a VR scene on this
             // action's view.
-            Scene scene = this.app.Scenes[SceneId] as ARScene;
-            if (scene != null) {
+            Scene scene = this.app.Scenes[SceneId];
+            if (scene is ARScene) {
                 scene.Show(false);
-            }
-            else {
-                VRScene vrScene = this.app.Scenes[SceneId] as VRScene;
-                View sceneView = this.app.Views[this.viewId];
-                if (null != sceneView) {
-                    vrScene.Show(sceneView, false);
-                }
-                else {
-                    Log.Error("Could not show view with id: " + this.viewId);
-                }
+                return;
+            }
+
+            VRScene vrScene = scene as VRScene;
+            View sceneView = this.View;
+            if (null != sceneView) {
+                vrScene.Show(sceneView, false);
+            }
+            else {
+                Log.Error("Could not show view with id: " + this.viewId);
             }
         }
     }
